A multiple-choice field only offers its selection as comma-joined ids, while a single choice yields the readable option text. Screens need the chosen options' texts for a multiple-choice field too, so users see names instead of numbers. The stored ids must stay as they are.

For a single choice, the holder looks the id up in OptionList and writes the matching text into Value, so a view can show it directly. For multiple choices, each change to SelectedOptions rewrites Value as the joined ids. With options 3 = "Red" and 7 = "Blue" and both selected, Value is "3,7". Nothing on the multiple-choice side turns that into words, so a view has to do the lookup itself, although the holder already has both the ids and the option texts.

The tempting shortcut is to write texts into Value for multiple choices as well, matching the single choice. I don't want that: ScreenDataFieldsContent joins the selected ids into the value of the network field item, and other readers of Value probably expect ids there too. A separate read-only property, SelectedOptionsText, leaves Value and both events alone. In the example it gives "Red, Blue" while Value still reads "3,7".

I compute the text on each read instead of storing it. That way the order in which options and selection arrive doesn't matter, and there is no second copy to keep in step. By the time the collection-changed handler runs, the collection already holds the new selection, so a listener on SelectedOptionIdChanged reads the current text. No new event is needed.

Before any options are assigned, the result is an empty string. An id with no matching option is left out: selecting 3 and 9 against the same list gives "Red", whereas Value gives "3,9". Showing the bare number would bring back exactly what the user shouldn't see. Texts follow the order of selection, like the ids. A test should pin down the two-option case with Value unchanged, the unknown id, the missing list, and options assigned after the selection. The class summary at the top should mention the new text, since it describes what multiple choices produce.

@@ -5,7 +5,8 @@
  * OptionList and writes the matching option text into Value. Setting OptionList repeats that
  * lookup for an id already chosen, so id and list can be assigned in either order. For multiple
  * choices, each change to SelectedOptions rewrites Value as the comma-joined ids. Both choice
- * paths raise SelectedOptionIdChanged.
+ * paths raise SelectedOptionIdChanged. SelectedOptionsText gives the option texts of a multiple
+ * choice for display, while Value keeps the ids.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -117,6 +118,23 @@
 			}
 		}
 
+		// Option texts of SelectedOptions in the order of selection, looked up on every read.
+		// With { 3, "Red" } and { 7, "Blue" } in OptionList, selecting 3 and 7 gives "Red, Blue".
+		public string SelectedOptionsText
+		{
+			get
+			{
+				if (OptionList == null) return string.Empty;
+
+				// Ids that have no option in the list are left out.
+				var texts = SelectedOptions
+					.Where(id => OptionList.ContainsKey(id))
+					.Select(id => OptionList[id]);
+
+				return string.Join(", ", texts);
+			}
+		}
+
 		private void SelectedOptionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			var j = Mvx.Resolve<ICoreJsonService>();
